Getting the list of element types out of the general wrapper takes too much work. A caller has to pair the count with an index, ask for the type and the name separately, turn a native pointer into text and remember to release it. A missed release leaks native memory. Callers should be able to get all element types in one request, each with its index, type code and name, and with no native memory left to clean up. The caller must still decide how native text is decoded. A type without a name should still be listed. Existing calls must keep working as they do.

The wrapper offers element types only in pieces. The comment in GetElementType says that the index pairs with GetElementTypeCount, that GetElementTypeName takes the same index, and that neither call range-checks it. GetElementTypeName then hands back its result through a ref IntPtr. Anyone who wants the whole list therefore has to write the loop, the bound, the pointer decoding and the cleanup by hand, and the only hint about the bound is that comment.

The cleanup is the part most easily missed. Nothing in the signature of GetElementTypeName says that the pointer needs releasing, yet FreeMem sits right beside it for that sort of job. The connector code already passes its project and elevation GUID pointers to FreeMem on this class, so releasing library memory this way is an established habit. I take it that name pointers probably follow the same ownership rule. That is worth checking against the library's documentation before this ships, because freeing a pointer the library still owns would be worse than leaking one.

I want one method, GetElementTypes, that returns a list of entries, each with Index, ElementType and Name. A dictionary from type code to name would be shorter, but it would quietly assume that codes are unique and would drop the index, which the existing calls still need. A small immutable class nested in the wrapper keeps all three values together and adds no new name to the wider namespace.

Decoding is the one thing I can't settle here. The name arrives as a bare IntPtr, and nothing around it says whether the text is ANSI or Unicode. Choosing one of the Marshal.PtrToString variants would be a guess, and a wrong guess gives garbled or truncated names instead of a clean failure. So the method takes a Func<IntPtr, string>, and the caller passes whichever Marshal method it already uses for this library. A null reader is refused with ArgumentNullException before any native call is made.

The other calls begin with AssertFeature(MethodBase.GetCurrentMethod().Name), which ties the check to the method's own name. Copying that line would ask for a feature called GetElementTypes, which the library most likely doesn't know, so the assertion would probably fail. I leave it out and go through the public GetElementTypeCount, GetElementType, GetElementTypeName and FreeMem, so the feature checks and error handling inside those methods still apply. The header comment says that each call asserts its feature by reflected name, so it has to mention this exception. For the same reason I build the list eagerly: in an iterator the null check and the first native call would wait until somebody enumerated the result, possibly after logging out.

Reading one name goes into a private helper, ReadElementTypeName, because the release has to happen on every path. The pointer starts as IntPtr.Zero, and a finally block passes it to FreeMem whenever it has become something else. That covers a normal read, a reader that throws, and a call that returns false but has still written a pointer. A zero pointer never reaches either the reader or FreeMem. If FreeMem itself throws inside the finally block, it hides an earlier exception from the reader. I accept that, since a failing release is serious in its own right.

Take a library that reports two element types, with code 10 at index 0 and code 20 at index 1, where the first name is the text Window and the second name call returns false without writing a pointer. With the present methods a caller gets 10, then true and a pointer it must decode and free, then 20, then false and a zero pointer. With GetElementTypes the same library gives two entries, (0, 10, "Window") and (1, 20, null), and FreeMem is called exactly once.

The nameless entry stays in the list on purpose. Dropping it would make the list shorter than the count and would hide a code that projects may still use. A null Name says plainly that there was none, whereas an empty string could be confused with a name the library really returned as empty. If the wrapped error check throws instead of returning false, the exception passes straight through and no partial list comes back. GetElementType returns a plain int, so a failure value that doesn't raise an error would appear as the ElementType of its entry.

The count deserves some care as well. If the library returns 0, or a negative value such as -1 on a failure that doesn't throw, the loop body never runs and the caller gets an empty list. That is why I don't pass the count to the List constructor as a capacity, since a negative capacity would throw. I start at index 0 and stop before the count. That is the natural reading of a count and index pair, but the base is an assumption to confirm against the real library.

Nothing existing changes shape. The single-item methods keep their signatures and bodies, and FreeMem stays as it is, so the connector's calls to it are unaffected. Beyond the new members there is one using directive for the generic collections, and the comment in GetElementType now points readers who want every entry to the new method.

A test with a fake implementation of the interface should pin the two-entry example, including the order of the entries and the single FreeMem call with the right pointer. It should also cover a reader that throws, checking that the pointer is still released and the exception reaches the caller. Counts of 0 and -1 should both give an empty list, and a null reader should be rejected before the fake records any call.

@@ -3,17 +3,34 @@
  * application handle, logs in and out, and reports login state and contract. It also enumerates
  * element types by count and index, frees memory through the wrapped interface, and hands out the
  * setting container. Each call asserts its feature by reflected name, calls Object, and passes the
- * result through ParentProxy.CheckLastError.
+ * result through ParentProxy.CheckLastError. The exception is GetElementTypes, which lists all
+ * element types by way of the other calls and leaves the feature and error checks to them.
  */
 using System;
 using Nordator.LogiDll.API.V2.Com;
 using Nordator.LogiDll.API.V2.Proxy;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Nordator.LogiDll.API.V2.Api.Wrapper
 {
     public class LogiDllGeneral : WrappedApiInterface<ILogiDllGeneral>
     {
+        // One element type as listed by GetElementTypes. Name is null when the library gave none.
+        public class ElementTypeEntry
+        {
+            public int Index { get; private set; }
+            public int ElementType { get; private set; }
+            public string Name { get; private set; }
+
+            public ElementTypeEntry(int index, int elementType, string name)
+            {
+                Index = index;
+                ElementType = elementType;
+                Name = name;
+            }
+        }
+
         public LogiDllGeneral(ILogiDllGeneral interf, IProxy parentProxy)
             : base(interf, true, parentProxy)
         {
@@ -67,7 +84,8 @@
         {
             AssertFeature(MethodBase.GetCurrentMethod().Name);
             // The index pairs with GetElementTypeCount; GetElementType and GetElementTypeName take
-            // the same index, and neither range-checks it here.
+            // the same index, and neither range-checks it here. GetElementTypes walks the whole
+            // range for callers that want every entry.
             return ParentProxy.CheckLastError(Object.GetElementType(index));
         }
 
@@ -77,6 +95,26 @@
             // elementTypeName is passed by ref, so the caller's pointer goes in and may be
             // replaced by the wrapped call.
             return ParentProxy.CheckLastError(Object.GetElementTypeName(index, ref elementTypeName));
+        }
+
+        public IList<ElementTypeEntry> GetElementTypes(Func<IntPtr, string> readName)
+        {
+            if (readName == null)
+            {
+                throw new ArgumentNullException("readName");
+            }
+
+            // No AssertFeature here: this method is not a feature of the library itself, and each
+            // of the calls below asserts its own.
+            List<ElementTypeEntry> entries = new List<ElementTypeEntry>();
+            int count = GetElementTypeCount();
+            for (int index = 0; index < count; index++)
+            {
+                int elementType = GetElementType(index);
+                entries.Add(new ElementTypeEntry(index, elementType, ReadElementTypeName(index, readName)));
+            }
+
+            return entries;
         }
 
         public void FreeMem(IntPtr value)
@@ -99,5 +137,23 @@
             // is non-null; either failure gives null.
             return ParentProxy.CheckLastError() && container != null ? new SettingContainer(container, ParentProxy) : null;
         }
+
+        private string ReadElementTypeName(int index, Func<IntPtr, string> readName)
+        {
+            IntPtr namePtr = IntPtr.Zero;
+            try
+            {
+                bool found = GetElementTypeName(index, ref namePtr);
+                return found && namePtr != IntPtr.Zero ? readName(namePtr) : null;
+            }
+            finally
+            {
+                // Released on every path, also when readName throws.
+                if (namePtr != IntPtr.Zero)
+                {
+                    FreeMem(namePtr);
+                }
+            }
+        }
     }
 }
